When the status bar is narrower than its actions need, the actions keep being laid out leftward past the left padding and off the edge of the control. The leftmost action is then drawn cut off, and its hit area still reaches into the visible strip, so a click on a fragment of text can fire that action. A separator may also lead into nothing. Actions that do not fit should be dropped cleanly, keeping priority from the right, so that nothing half-drawn stays clickable. Any hover left on a dropped action should be cleared.

In `OnPaint` the actions are laid out from `Width - left` leftward, from the last index to the first. Each action is measured, given a hit rectangle six scaled pixels wider on each side than its text, and drawn. Then `x` moves to the rectangle's left edge minus eight. For every index above zero, a separator is painted at that `x` and `x` drops by another eight. Nothing in this loop compares `x` with the available width, so every action is always placed, however narrow the control is.

The effect at scale 1 with two actions that each measure 50 pixels: at a width of 200, `x` starts at 178 and the right action's rectangle spans 122 to 184. The separator sits at 114. The left action's rectangle starts at 50 and its text at 56, so everything fits. At a width of 120, `x` starts at 98 and the right action's rectangle starts at 42. The separator sits at 34 and the left action gets a rectangle from -30 to 32, with text from -24 to 26. Only its last 26 pixels of text are visible, yet `HitTest` matches any point from 0 to 31 and `OnMouseClick` raises `ActionClicked` with index 0. The user clicks a clipped fragment and triggers an action they cannot read. The item pairs are also pushed aside needlessly: `x` ends at -48, so `currentX >= x` breaks immediately and no pair is painted.

The fix I want is to place actions only while they fit, with priority from the right, and to hide the rest entirely. The threshold is the same `left` padding the bar already uses on both sides. An action whose hit rectangle would start left of `left` is not drawn, and neither is any action further left. Their hit rectangles are set to `Rectangle.Empty`, which `Contains` never matches, so `HitTest` cannot find them. This also covers the case where an action is still inside the control but crosses the left padding. Hiding it there keeps the bar's margins symmetric rather than letting chrome touch the edge.

The separator is the awkward part. Today it is drawn to the left of action i right after that action is placed, before anyone knows whether action i-1 will fit. If the left action is dropped, that separator would dangle at the left end of the visible actions. So I turn the order around. Each iteration remembers the current `x` as the separator position and, when at least one action has already been placed, computes the text's right edge as that position minus eight. Only once the new action is known to fit is the separator drawn, and then the action itself. A separator therefore only ever stands between two actions that are both shown.

I considered a separate measuring pass that first finds how many actions fit and then draws them. It would need the same font and width logic twice and a second array of widths. A single loop that checks fit before drawing anything, then clears the remaining rectangles and breaks, does the same with less duplication. It also keeps the measure-then-draw order and the per-action font choice, where the hovered action is measured underlined.

For actions that fit, the geometry must not move at all. Under the old lines, after an action with index above zero `x` is its left edge minus eight, the separator sits there, and the next text ends a further eight to the left. Under the new lines `x` becomes the left edge minus eight after every placed action. The next iteration takes that as the separator position and subtracts eight more for the text edge, which gives the same positions. After the last placed action, `x` is its left edge minus eight and then drops ten. That matches the old ending for index zero, so the worked example in the comment stays correct and needs no change.

What does change is the ending when some actions are hidden. The old code would have subtracted the separator gap after the last visible action. The new code takes the leftmost shown rectangle's left edge minus eight, then ten. In the width-120 example, the right action fits with its rectangle starting at 42, while the left one would start at -30 and is hidden. `x` becomes 34, then 24, so the pairs get the strip from 22 to 24 instead of being skipped with `x` at -48. The ten-pixel drop now depends on a count of placed actions rather than on `_actions.Length > 0`. If no action fits at all, `x` stays at `Width - left` and the pairs may use the whole bar.

Hover needs care as well. If `_hover` points at an action that has just been hidden, nothing underlines it any more. But `_hover` would keep its value and the cursor would stay a hand until the pointer moves. `OnMouseMove` would then fix it, since `HitTest` returns -1. After the loop, I reset `_hover` to -1 and the cursor to the default when the hovered action's rectangle is empty. The index is always in range here, because `SetActions` already drops a hover index past the end of a shorter list and `_actionRects` has one slot per action. Placed rectangles are never empty, since their width includes twelve scaled pixels, so the check only fires for hidden actions.

Two comments also need updating. The doc comment on `_actionRects` says the rectangles are empty only until the first paint. That is no longer the whole truth, since a hidden action keeps an empty one after every paint. The header comment describes the layout, so I add one sentence about dropping actions that do not fit.

Callers are not affected in their API. `MainForm` calls `SetActions` with an about entry and a theme toggle, and it subscribes to `ActionClicked`. Those indices keep their meaning, because hidden actions simply never raise the event. `AccessibleDescription` still lists every action, which is fine, because the list describes the available commands rather than the painted state.

A test should pin down three things. First, at a generous width the hit rectangles are exactly where they were before, for example 122 to 184 and 50 to 112 in the 200-pixel case. Second, at 120 pixels index 0 has an empty rectangle, a click at x 10 raises nothing, and no separator pixels are painted at 34. Third, with the pointer hovering index 0, shrinking the control clears the hover without any mouse movement. A zero-width control should also leave every rectangle empty without throwing.

@@ -2,8 +2,9 @@
  * Paints a bottom-docked status bar with label and value pairs on the left and clickable text
  * actions on the right. Each paint lays the actions out from the right edge and stores their hit
  * rectangles. Mouse move, leave and click read those stored rectangles to track hover and raise
- * ActionClicked with the action's index. The pairs then fill the space left of the actions and
- * stop once they reach it.
+ * ActionClicked with the action's index. Actions that no longer fit inside the left padding are
+ * hidden, from the left, and cannot be hovered or clicked. The pairs then fill the space left of
+ * the shown actions and stop once they reach it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     private string[] _actions = Array.Empty<string>();
     /// <summary>
     /// These rectangles are filled only by OnPaint. Until the first paint after SetActions they are
-    /// all empty, and HitTest matches none of them.
+    /// all empty, and HitTest matches none of them. An action that does not fit the width keeps an
+    /// empty rectangle after every paint.
     /// </summary>
     private Rectangle[] _actionRects = Array.Empty<Rectangle>();
     /// <summary>
@@ -134,31 +136,55 @@
         // rectangle spans 722 to 784, six pixels wider on each side than the text drawn from 728.
         // The separator sits at 714, the next action ends at 706, and after the last action x
         // drops a further 10.
+        // Actions keep their priority from the right. Once an action's hit rectangle would start
+        // left of the left padding, it and every action left of it are hidden: they are not drawn,
+        // no separator leads to them, and their empty rectangles match no point.
+        int placed = 0;
         for (int i = _actions.Length - 1; i >= 0; i--)
         {
             // The font is picked per action, so the hovered action is measured underlined.
             Font font = Theme.Ui(12, s, i == _hover ? FontStyle.Underline : FontStyle.Regular);
             int actionWidth = Theme.Measure(g, _actions[i], font).Width;
-            _actionRects[i] = new Rectangle(
-                x - actionWidth - (int)(6 * s), textRect.Top,
+            // Every action after the first one placed has a separator to its right, with a gap on
+            // either side.
+            int separatorX = x;
+            int textRight = placed > 0 ? x - (int)Math.Round(8 * s) : x;
+            var hitRect = new Rectangle(
+                textRight - actionWidth - (int)(6 * s), textRect.Top,
                 actionWidth + (int)(12 * s), textRect.Height);
-            Theme.DrawText(g, _actions[i], font, Theme.BlueText,
-                new Rectangle(x - actionWidth, textRect.Top, actionWidth + 2, textRect.Height),
-                false);
-            x = _actionRects[i].Left - (int)Math.Round(8 * s);
-            if (i > 0)
+            if (hitRect.Left < left)
+            {
+                for (int j = i; j >= 0; j--)
+                {
+                    _actionRects[j] = Rectangle.Empty;
+                }
+                break;
+            }
+            if (placed > 0)
             {
                 int separatorHeight = (int)Math.Round(12 * s);
                 using var pen = new SolidBrush(Theme.StatusBorder);
-                g.FillRectangle(pen, x, textRect.Top + (textRect.Height - separatorHeight) / 2,
+                g.FillRectangle(pen, separatorX, textRect.Top + (textRect.Height - separatorHeight) / 2,
                     Math.Max(1, (int)s), separatorHeight);
-                x -= (int)Math.Round(8 * s);
-            }
-        }
-
-        if (_actions.Length > 0)
+            }
+            _actionRects[i] = hitRect;
+            Theme.DrawText(g, _actions[i], font, Theme.BlueText,
+                new Rectangle(textRight - actionWidth, textRect.Top, actionWidth + 2, textRect.Height),
+                false);
+            x = hitRect.Left - (int)Math.Round(8 * s);
+            placed++;
+        }
+
+        if (placed > 0)
         {
             x -= (int)Math.Round(10 * s);
+        }
+
+        // A hovered action that no longer fits loses its hover and the hand cursor.
+        if (_hover >= 0 && _actionRects[_hover].IsEmpty)
+        {
+            _hover = -1;
+            Cursor = Cursors.Default;
         }
 
         // Runs consume only their measured width; the next run begins at a
